The terminal quiz always plays the same three questions, because they are written into the scene setup; trying other material means changing the program. Let a person name a plain text quiz file as the only command-line argument: each question on its own line with underscores for blanks, then its options one per line, correct one first, with empty lines between questions. Two to four options are allowed. An unreadable or faulty file, or more than one argument, should stop the program with clear messages and a failing exit code. Without an argument everything plays as today.

The quiz content lives in two array literals inside Build, assigned straight to data.questions and data.answers. Main takes no parameters and calls Build at once, so nothing typed on the command line can reach those arrays. Whatever arguments a person passes today are silently ignored, and the first question stays "The cat ___ on the mat."

That is a real limit for a program whose purpose is to let someone play the scene. The interesting variations are all in the data: the number of questions, the number of options, one blank or two. Three fixed questions cover one case of each, and anyone who wants another has to edit the arrays and get their packed notation right by hand.

The notation is the first design question. Each entry of answers joins its options with #, the correct one first, and an option for several blanks separates its parts with " ... ". I could let the file hold those strings directly, but then a person writes "sat#sit#sits" and has to keep two lists in step. One line for the question and one line per option below it is easier to write and to read. The program can do the joining, and the " ... " separator stays as it is, since it reads naturally.

For where the content sits, I move the built-in questions out of Build into two static arrays, questions and answers, and have Build assign those. The class already keeps its shared state in static fields, so this fits, and the built-in quiz becomes simply the starting value. Passing arrays through Build as parameters would work too, but Main would then need to choose between two sources, where now ReadQuiz just replaces the default. The remark about the second question's two blanks moves along with the data it explains.

Reading has to happen before Build, because Build hands the arrays to the scene data near its top and then activates SceneData, whose Awake loads. Reading first also means a bad file ends the program before any scene object exists. The header says Build must run first, so it needs a sentence naming this one exception.

Take a file whose first line is "The sun is _____." followed by "hot" and "cold". Under the present lines its name has no effect and the cat question comes up. Under the new ones questions becomes a single entry, "The sun is ___.", and answers becomes the single entry "hot#cold", the same shape as the built-in "fly#swim#read".

The five underscores turn into three there on purpose. The built-in questions always use exactly three, and the managers that cut the text at its blanks probably rely on some form of that run. Normalising every run to "___" means a person may type a blank of any length while the scene only ever receives the form it already handles.

A faulty file matters more than a correct one, because a mistake passed through would show up far away, as a missing blank or an answer that can never be right. So I check each question before accepting it. It needs at least one blank, between two and MaxOptions options, no two options alike, and every option must have as many parts as the question has blanks. Two equal options are refused because the player could not tell them apart, and only the first of them would be meant as correct.

Two checks come from the notation itself. An option containing # would break the joined string: "C#" and "D" would join to "C##D", which no longer splits into two options. An option containing an underscore is almost always the next question with the empty line before it forgotten, so the message asks about that line. Without this check, a run-together file would most likely be blamed on the number of options, which points the writer to the wrong place.

For a second example, take "A ___ chased a ___." with the options "dog ... cat" and "fish", saved as quiz.txt. The first option splits into two parts and passes. The second has one part, so the program prints quiz.txt:1: option "fish" fills 1 blank(s), not 2, and stops with exit code 1. I report the line of the question, since that is where the block starts, and the message quotes the option. All problems in the file are collected and printed together, so a long quiz does not have to be repaired one run at a time.

The upper limit of four comes from the scene, which builds four answer buttons from the literal in Enumerable.Range(0, 4). If the reader had its own 4, the two numbers could drift apart, so both use MaxOptions. I considered building as many buttons as the longest question needs, but whether the managers cope with more than four still has to be checked, and a clear refusal is safer than a scene that may misbehave. With the constant at 4 the built-in quiz gets exactly the buttons it has now.

Failure paths need a visible result for scripts as well as for people. Messages go to standard error, which keeps the quiz transcript on standard output clean. Environment.ExitCode is 1 for a file that cannot be used and 2 for more than one argument, which leaves Main as a void method. File.ReadAllLines can throw for a missing file, a directory or denied access, or an empty path, and those exceptions become one line of text in place of a stack trace. Other exceptions are left to surface, since they would mean a fault in the program. A file with only empty lines is also refused, because a quiz without questions has nothing to ask.

The arrays are replaced only after every check passes, so a rejected file never leaves half a quiz behind. Lines are trimmed, so stray spaces at either end of an option do not make it differ, and several empty lines in a row count as one separator. The one change for existing use is that arguments now mean something: a run that passes a stray word today will have it taken as a path.

A test should pin down that a run without arguments still asks the three built-in questions in the same form, and that the sun file gives the two strings above. It should also cover a file with two separate faults and expect both messages, a five-option question, a missing empty line, and an empty file. Beyond the reader itself, I would play through files with one question and with more than three, because how the managers move to the results for lengths other than three is something I infer and still have to check.

@@ -3,9 +3,13 @@
  * lets a person play it in the terminal. Build must run first, because it fills the static main,
  * play and results fields that everything else reads. Main switches between asking questions
  * through Ask and printing results once the results canvas holds rows. Buttons are pressed by
- * invoking their onClick, so the managers' own listeners do the work.
+ * invoking their onClick, so the managers' own listeners do the work. Only ReadQuiz runs before
+ * Build: it touches no scene object and replaces the built-in questions with those of the file
+ * named on the command line.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using lib;
@@ -15,7 +19,8 @@
 
 /// <summary>
 /// The host's part of the multiple-choice quiz scene: builds it from the project's classes, runs
-/// its frames, and lets a person play it from the terminal.
+/// its frames, and lets a person play it from the terminal, with the built-in questions or with
+/// those of a quiz file given as the only argument.
 /// </summary>
 static class Program
 {
@@ -23,8 +28,30 @@
     static GamePlayManager play;
     static ResultsManager results;
 
-    static void Main()
-    {
+    // The number of answer buttons in the scene, and so the most options a question can have.
+    const int MaxOptions = 4;
+
+    // The quiz that Build puts into the scene: the built-in one, unless ReadQuiz replaces it. Each
+    // entry of answers holds the options of the question at the same index, joined by # with the
+    // correct one first. The second question has two blanks; its correct option splits at " ... "
+    // into dog and cat, one for each blank.
+    static string[] questions = { "The cat ___ on the mat.", "A ___ chased a ___ up the tree.", "Birds can ___." };
+    static string[] answers = { "sat#sit#sits", "dog ... cat#cat ... dog#fish ... bird", "fly#swim#read" };
+
+    static void Main(string[] args)
+    {
+        if (args.Length > 1)
+        {
+            Console.Error.WriteLine("Give at most one argument, the path of a quiz file.");
+            Environment.ExitCode = 2;
+            return;
+        }
+        // ReadQuiz has already printed what is wrong when it returns false.
+        if (args.Length == 1 && !ReadQuiz(args[0]))
+        {
+            Environment.ExitCode = 1;
+            return;
+        }
         Build();
         EngineLoop.Frame();
         EngineLoop.Frame();
@@ -109,6 +136,68 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the built-in quiz with the one in a text file: a line for the question, with
+    /// underscores for its blanks, then a line for each option, the correct one first. Empty lines
+    /// separate the questions. Prints every problem and returns false if the file cannot be used.
+    /// </summary>
+    static bool ReadQuiz(string path)
+    {
+        string[] lines;
+        try { lines = File.ReadAllLines(path); }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            Console.Error.WriteLine("Cannot read the quiz file: " + e.Message);
+            return false;
+        }
+        var newQuestions = new List<string>();
+        var newAnswers = new List<string>();
+        var problems = new List<string>();
+        int i = 0;
+        while (i < lines.Length)
+        {
+            if (lines[i].Trim() == "") { i++; continue; }
+            // The block of one question runs from first up to, but not including, i.
+            int first = i;
+            while (i < lines.Length && lines[i].Trim() != "") i++;
+            // A blank may be typed at any length; the scene always gets three underscores, as in
+            // the built-in questions.
+            string question = Regex.Replace(lines[first].Trim(), "_+", "___");
+            var options = lines.Skip(first + 1).Take(i - first - 1).Select(l => l.Trim()).ToArray();
+            problems.AddRange(FindProblems(question, options).Select(p => path + ":" + (first + 1) + ": " + p));
+            newQuestions.Add(question);
+            newAnswers.Add(string.Join("#", options));
+        }
+        if (newQuestions.Count == 0) problems.Add(path + ": the file has no questions");
+        foreach (string problem in problems) Console.Error.WriteLine(problem);
+        if (problems.Count > 0) return false;
+        questions = newQuestions.ToArray();
+        answers = newAnswers.ToArray();
+        return true;
+    }
+
+    /// <summary>What keeps a question and its options from being played; nothing if all is well.</summary>
+    static IEnumerable<string> FindProblems(string question, string[] options)
+    {
+        int blanks = Regex.Matches(question, "_+").Count;
+        if (blanks == 0) yield return "the question has no blank";
+        if (options.Length < 2 || options.Length > MaxOptions)
+            yield return "the question has " + options.Length + " option(s), not 2 to " + MaxOptions;
+        if (options.Distinct().Count() < options.Length) yield return "two options are the same";
+        foreach (string option in options)
+        {
+            int parts = option.Split(new[] { " ... " }, StringSplitOptions.None).Length;
+            // # joins the options in answers, so it cannot be part of one.
+            if (option.Contains("#"))
+                yield return "option \"" + option + "\" contains #";
+            // An underscore here is most likely the next question, run together with this one.
+            else if (option.Contains("_"))
+                yield return "option \"" + option + "\" contains a blank; is an empty line missing before it?";
+            else if (blanks > 0 && parts != blanks)
+                yield return "option \"" + option + "\" fills " + parts + " blank(s), not " + blanks;
+        }
+    }
+
     /// <summary>The text with each run of underscores replaced by the next blank's text.</summary>
     static string Fill(string text, System.Collections.Generic.IEnumerable<Text> blanks)
     {
@@ -143,10 +232,8 @@
     static void Build()
     {
         var data = ScriptableObject.CreateInstance<MultipleChoiceData>();
-        // The second question has two blanks; its correct option, the first one in answers, splits
-        // at " ... " into dog and cat, one for each blank.
-        data.questions = new[] { "The cat ___ on the mat.", "A ___ chased a ___ up the tree.", "Birds can ___." };
-        data.answers = new[] { "sat#sit#sits", "dog ... cat#cat ... dog#fish ... bird", "fly#swim#read" };
+        data.questions = questions;
+        data.answers = answers;
         // Created inactive so that SceneData.Awake, which loads under lessonID plus sceneID, runs
         // only once both IDs are set, at the SetActive below.
         var sd = Add<SceneData>("SceneData", null, false);
@@ -181,7 +268,7 @@
         play.continueButton = Add<Button>("Continue", gp);
         play.continueButton.gameObject.AddComponent<Animator>();
         play.answerTextPrefab = Add<Text>("AnswerText", gp, false);
-        play.answerBtns = Enumerable.Range(0, 4).Select(i => Labelled("Answer" + i, gp)).ToArray();
+        play.answerBtns = Enumerable.Range(0, MaxOptions).Select(i => Labelled("Answer" + i, gp)).ToArray();
         foreach (var b in play.answerBtns) b.gameObject.AddComponent<OnAnswerClickScript>().checkAnswer = play.checkBtn.gameObject;
 
         var cr = main.CanvasResults = Obj("CanvasResults", root, false);
